The price adjustment options in the common parameters arrive as a list with the choice marked inside each option's text value. There is no direct way to ask which one is chosen, so every reader must know that marking. Make the chosen option available from the model.

WQuantCommonParamsInfo exposes fq_type only as a list, and its comment says outright that this is a set of options and not one chosen value. The choice does exist in the data, though: the back test settings view model writes "1" into value for the option whose key matches the current one and "0" into all the others. Nothing in WQuantFQTypeInfo says so, because value is just another string beside key and name. Anyone who wants the current option has to know the convention and search the list by hand.

I put the meaning of the marker on the option itself, as IsSelected, and let the common parameters use it in GetSelectedFqType. Both are methods and not read-only properties on purpose. These snake_case shapes are probably serialized, and a serializer usually writes public getters out, so a computed property could add an extra field to stored or sent data. Turning value into a bool would be worse, since it changes the type that the view model assigns text to.

With two options, key "a" with value "0" and key "b" with value "1", a caller today gets both entries back and has to compare value itself. With the new method it gets the "b" entry directly, the same instance that sits in the list. If both carry "0", the answer is null, and I don't fall back to the first entry, because that would present an unmarked option as a choice somebody made.

A missing list also gives null, since fq_type stays unset when nothing fills it. If two options are marked, the first in list order wins. The comparison is exact text, so a null value, "true" or " 1" all count as not chosen. A null entry in the list is not catered for and would throw if the search reaches it. Tests should pin down the marked, unmarked, doubly marked and missing list cases, and that fq_type itself is left untouched by the lookup.

@@ -162,9 +162,19 @@
     public class WQuantCommonParamsInfo
     {
         /// <summary>
-        /// fq_type is a list of options rather than one chosen value.
+        /// fq_type is a list of options rather than one chosen value; the chosen option is the one
+        /// marked through its own value.
         /// </summary>
         public List<WQuantFQTypeInfo> fq_type { get; set; }
+
+        /// <summary>
+        /// Returns the first option marked as chosen, or null when the list is absent or no option
+        /// is marked. A method rather than a property, so it adds no field to the data shape.
+        /// </summary>
+        public WQuantFQTypeInfo GetSelectedFqType()
+        {
+            return fq_type == null ? null : fq_type.Find(item => item.IsSelected());
+        }
     }
 
     public class WQuantFQTypeInfo
@@ -172,5 +182,14 @@
         public string key { get; set; }
         public string name { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// value is "1" on the chosen option and "0" on the others; any other text counts as not
+        /// chosen.
+        /// </summary>
+        public bool IsSelected()
+        {
+            return value == "1";
+        }
     }
 }
